Clicking the team arena entry outside both game time and sign-up time does nothing at all, so the player cannot tell whether the click registered or when to come back. The team arena "比赛未开始" tip and the top arena off-season tips do answer, but they never say when the next round begins, although the entry's own countdown already knows.

The silent click should give a "比赛未开始" tip, and all of these tips should end with the time left until the next round whenever the entry is counting down to one. The countdown labels must stay exactly as they are.

The team arena click handler computes isSignTime once it knows the match is not running, and everything it says from there sits under if (isSignTime). That condition has no counterpart, so a click that falls outside both windows runs off the end of the handler. The comment above it admits as much: the click does nothing. For a player this looks the same as a broken button.

The neighbouring tips have a milder form of the same gap. A leader whose full team is signed up is told "比赛未开始", which raises the question of when it starts and leaves it open. The top arena tip is built from info, for instance "当前为休赛期", and it stops there too. Each of these is a moment when the player wants a time, not just a refusal.

The time is already worked out in this class. OnUpdateTime picks between nextStartTime and endTime for team arena, and OnUpdateTime4 picks between nextMatchStartTime and curMathceEndTime for top arena. Both then hand a title and a number of seconds to OnUpdateTime3. The trouble is that the choice is buried in branches that each end by writing to the item, so a click handler cannot ask for the answer without triggering a label update.

I therefore separate the choice from the display. One method per mode returns the remaining TimeSpan and reports through an out bool whether it leads to the next round. The two update methods become thin: they ask, pick the title, and pass the truncated seconds on as before. The click tips ask the same methods, so a tip and the label beside it cannot disagree about which moment they count to.

I consider reading the text straight off the time label instead. That would need no calculation, but it ties the tip to whatever OnUpdateTime3 last wrote and to its formatting, and a label can be up to a tick old. Subtracting nextStartTime from now directly in the click handler is the other shortcut. It would be shorter, but it would ignore the case where the entry is counting down to the end of the current match, and it would add yet another copy of a rule that is already written twice.

Folding the branches has to preserve the boundaries, and the two modes differ there. Top arena switches to the next round when curTime >= curMathceEndTime, so the exact end moment already belongs to the next round. Team arena stays on the match end while curTime <= endTime, so the exact end moment still belongs to the match. The new conditions are IsShowOpenTime() || curTime >= curMathceEndTime for the first and !IsOpen2() || curTime > endTime for the second, which are the same decisions in one expression each.

Take team arena with IsOpen2 false, now at 10:00:00 and nextStartTime at 22:34:56 on the same day. The label receives "下轮开始时间:" with 45296 seconds, both under the present lines and under the new ones. If that moment is neither game time nor sign-up time, a click shows nothing now. With the change it shows "比赛未开始 下轮开始时间:12:34:56", assuming the text lookup returns the Chinese wording as it stands.

Now take IsOpen2 true and now exactly equal to endTime. The present code takes the curTime <= endTime branch and sends "比赛剩余时间:" with 0. The new condition gives isNextRound false, the difference is still zero, and the label gets the same pair. A click that reaches the not-started tip at that instant shows only "比赛未开始", because the countdown is not aimed at the next round.

That last rule matters beyond the boundary. There may be a gap in which sign-up is over, the game has not begun, and the entry is counting down to the end. Appending that remaining match time to a message saying the match has not started would contradict it, so the time is added only when isNextRound is true. The signed-up leader follows the same rule, and so sees the present text whenever the label is not counting to a next round.

A start time that has already passed, perhaps because fresh data has not arrived, would give a negative or zero count. The label passes such values on today and I leave that alone. In a tip, a negative clock is worse than none, so I append the time only when at least one whole second is left. In every other case the player still gets the reason text.

For the format I use hours, minutes and seconds, with hours allowed to run past 24, so a wait of 180000 seconds reads 50:00:00. Writing days and hours in words would need new translated units, while digits and colons need none. The title is the same "下轮开始时间:" string the label uses. I pull it and the match title into two constants, since the next-round title is now needed in three spots and a typo in one would go unnoticed.

One thing still has to be checked: the tip passes that title through LangDefined.GetText, as the other tips do with their Chinese keys, whereas here it goes to OnUpdateTime3 untranslated. The method probably looks the key up itself, in which case the entry already exists in the language table. If it does not, the title has to be added there for translated builds.

The silent case is handled only where the handler knows neither window applies. I give it the same tip as the signed-up leader through one shared method, because both situations mean the same thing to the player. The tip for ordinary members, "只有队长才能报名", stays as it is, since it explains who may sign up and not when anything happens. The comment describing the silent click has to change with the behaviour.

Tests should pin the two boundary moments, one per mode, and confirm the title and seconds reaching OnUpdateTime3 for each. For the tips, the useful cases are a click outside both windows with a future start, the same click with a start in the past, and one where the countdown runs to the match end. The first must carry the time and the other two must show the reason alone. A formatting check on 45296 and 180000 covers padding and waits longer than a day.

@@ -36,6 +36,13 @@
         private static wxb.Hotfix __Hotfix_OnItemClick;
         private static wxb.Hotfix __Hotfix_RefreshTIme;
         private static wxb.Hotfix __Hotfix_OnDisable;
+
+        /// <summary>
+        /// Countdown titles shared by the team arena and top arena labels. The click tips use the
+        /// next-round title as well.
+        /// </summary>
+        private const string NextRoundTitle = "下轮开始时间:";
+        private const string MatchLeftTitle = "比赛剩余时间:";
 
         [ReplaceFunction]
         private static void Awake(Dalnoro.Module.ArenaSelectItem item)
@@ -263,7 +270,9 @@
                         // During sign-up time, a player without a team or a leader of a team that
                         // is not full is offered the team panel. A leader of a full team gets a
                         // tip based on sign-up state, and other members get a tip. Outside both
-                        // game time and sign-up time the click does nothing.
+                        // game time and sign-up time the click says the match has not started.
+                        // That tip, which a signed-up leader also gets, ends with the time left
+                        // until the next round when the countdown is running towards it.
                         var isSignTime = Dalnoro.App.Arena.HotfixArenaManager.newTeamArenaHandler.IsSignTime();
                         if (isSignTime)
                         {
@@ -283,7 +292,7 @@
                                     {
                                         if (Dalnoro.App.Arena.HotfixArenaManager.newTeamArenaHandler.IsSigned())
                                         {
-                                            Dalnoro.App.UI.UIManager.ShowFloatTips(Dalnoro.Defined.LangDefined.GetText("比赛未开始"), 1);
+                                            ShowTeamArenaNotStartedTip();
                                         }
                                         else
                                         {
@@ -297,6 +306,10 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            ShowTeamArenaNotStartedTip();
+                        }
                     }
                 }
             }
@@ -339,7 +352,10 @@
                             info = "当前为休赛期";
                         }
 
-                        Dalnoro.App.UI.UIManager.ShowFloatTips(Dalnoro.Defined.LangDefined.GetText(info), 1);
+                        // The tip ends with the same next-round countdown the time label shows.
+                        bool isNextRound;
+                        var left = GetTopArenaCountdown(out isNextRound);
+                        ShowNextRoundTip(info, left, isNextRound);
                     }
                 }
             }
@@ -464,25 +480,25 @@
         /// </summary>
         private static void OnUpdateTime4(Dalnoro.Module.ArenaSelectItem item)
         {
+            bool isNextRound;
+            var t = GetTopArenaCountdown(out isNextRound);
+            item.OnUpdateTime3(isNextRound ? NextRoundTitle : MatchLeftTitle, (long)t.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Gives the time left on the top arena countdown. isNextRound is true when it runs to
+        /// nextMatchStartTime and false when it runs to curMathceEndTime.
+        /// </summary>
+        private static TimeSpan GetTopArenaCountdown(out bool isNextRound)
+        {
+            var handler = Dalnoro.App.Arena.HotfixArenaManager.topArenaHandler;
             var curTime = Dalnoro.App.TimeDate.TimeManager.GetServerLocalDateTime();
-            if (Dalnoro.App.Arena.HotfixArenaManager.topArenaHandler.IsShowOpenTime())
-            {
-                var t = Dalnoro.App.Arena.HotfixArenaManager.topArenaHandler.nextMatchStartTime - curTime;
-                item.OnUpdateTime3("下轮开始时间:", (long)t.TotalSeconds);
-            }
-            else
-            {
-                if (curTime >= Dalnoro.App.Arena.HotfixArenaManager.topArenaHandler.curMathceEndTime)
-                {
-                    var t = Dalnoro.App.Arena.HotfixArenaManager.topArenaHandler.nextMatchStartTime - curTime;
-                    item.OnUpdateTime3("下轮开始时间:", (long)t.TotalSeconds);
-                }
-                else
-                {
-                    var t = Dalnoro.App.Arena.HotfixArenaManager.topArenaHandler.curMathceEndTime - curTime;
-                    item.OnUpdateTime3("比赛剩余时间:", (long)t.TotalSeconds);
-                }
-            }
+            isNextRound = handler.IsShowOpenTime() || curTime >= handler.curMathceEndTime;
+            if (isNextRound)
+            {
+                return handler.nextMatchStartTime - curTime;
+            }
+            return handler.curMathceEndTime - curTime;
         }
 
         /// <summary>
@@ -492,27 +508,60 @@
         /// </summary>
         private static void OnUpdateTime(Dalnoro.Module.ArenaSelectItem item)
         {
+            bool isNextRound;
+            var t = GetTeamArenaCountdown(out isNextRound);
+            item.OnUpdateTime3(isNextRound ? NextRoundTitle : MatchLeftTitle, (long)t.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Gives the time left on the team arena countdown. isNextRound is true when it runs to
+        /// nextStartTime and false when it runs to endTime.
+        /// </summary>
+        private static TimeSpan GetTeamArenaCountdown(out bool isNextRound)
+        {
+            var handler = Dalnoro.App.Arena.HotfixArenaManager.newTeamArenaHandler;
             var curTime = Dalnoro.App.TimeDate.TimeManager.GetServerLocalDateTime();
-            var nextStart = Dalnoro.App.Arena.HotfixArenaManager.newTeamArenaHandler.nextStartTime;
-            var endTime = Dalnoro.App.Arena.HotfixArenaManager.newTeamArenaHandler.endTime;
-            if (!Dalnoro.App.Arena.HotfixArenaManager.newTeamArenaHandler.IsOpen2())
-            {
-                var t = nextStart - curTime;
-                item.OnUpdateTime3("下轮开始时间:", (long)t.TotalSeconds);
-            }
-            else
-            {
-                if (curTime <= endTime)
-                {
-                    var t = endTime - curTime;
-                    item.OnUpdateTime3("比赛剩余时间:", (long)t.TotalSeconds);
-                }
-                else
-                {
-                    var t = nextStart - curTime;
-                    item.OnUpdateTime3("下轮开始时间:", (long)t.TotalSeconds);
-                }
-            }
+            isNextRound = !handler.IsOpen2() || curTime > handler.endTime;
+            if (isNextRound)
+            {
+                return handler.nextStartTime - curTime;
+            }
+            return handler.endTime - curTime;
+        }
+
+        /// <summary>
+        /// Tells the player that the team arena match has not started, with the time left until
+        /// the next round when the countdown runs to it.
+        /// </summary>
+        private static void ShowTeamArenaNotStartedTip()
+        {
+            bool isNextRound;
+            var left = GetTeamArenaCountdown(out isNextRound);
+            ShowNextRoundTip("比赛未开始", left, isNextRound);
+        }
+
+        /// <summary>
+        /// Shows the text looked up by reasonKey as a float tip. The time left is appended only
+        /// when it leads to the next round and at least one whole second remains.
+        /// </summary>
+        private static void ShowNextRoundTip(string reasonKey, TimeSpan left, bool isNextRound)
+        {
+            var tip = Dalnoro.Defined.LangDefined.GetText(reasonKey);
+            var seconds = (long)left.TotalSeconds;
+            if (isNextRound && seconds > 0)
+            {
+                tip += " " + Dalnoro.Defined.LangDefined.GetText(NextRoundTitle) + FormatCountdown(seconds);
+            }
+            Dalnoro.App.UI.UIManager.ShowFloatTips(tip, 1);
+        }
+
+        /// <summary>
+        /// Formats seconds as hours, minutes and seconds. Hours are not wrapped into days, so
+        /// 180000 gives 50:00:00.
+        /// </summary>
+        private static string FormatCountdown(long seconds)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
         }
 
         /// <summary>
